Double arrays do not round-trip when a start index is configured: reading honours the index, but writing always begins at element 0, so values land in the wrong registers. Offer an opt-in way to write only the configured elements, leaving default output unchanged.

ByteStreamFrom encodes every element of the double array in order and puts element 0 at byte 0. The comment beside it already concedes that this is unlike ObjectFrom, which does apply ArrayStartIndex. So an array that was read with a non-zero start index and is handed straight back for writing comes out shifted by that many elements.

Take ElementByteSize 2, ElementCount 3, ArrayStartIndex 1 and ArrayLength 5, with the array 0, a, b, c, 0. Today the ten output bytes hold the encodings of 0, a, b, c, 0, so a starts at byte 2. Reading that back presumably puts the first encoded element into slot 1, which gives 0, 0, a, b, 0 and loses c. With the option on, only a, b and c are encoded, a starts at byte 0, and the last four bytes are zero padding. The same read then restores the original array.

I do not want to correct this unconditionally, because devices or callers may rely on the present layout. DoubleArrayConfigurator constructs the adapter with just the property configuration, so a settable property that defaults to false leaves that call and its bytes alone, and the constructor signature stays as it is. Selecting the elements before the encoding loop also means each value still goes through the same DoubleAdapter. Copying the encoded bytes to a shifted position afterwards would be more awkward, since the unwanted leading elements would already be in the list.

The output length stays ElementByteSize times ArrayLength in both modes, so the tail is still sent as zeros. Anyone enabling the option should check that the device tolerates that. If the array is too short for the configured range, Skip and Take simply yield fewer elements and the padding covers the rest. The comment about the start index needs to become conditional. A test should pin the default bytes for a non-zero start index, the bytes with the option on, and a read after such a write.

@@ -15,6 +15,11 @@
     public class DoubleArrayAdapter : AdapterBase
     {
         private readonly IPropertyConfiguration _propertyConfiguration;
+
+        // When true, ByteStreamFrom writes ElementCount elements beginning at ArrayStartIndex, so an
+        // array returned by ObjectFrom is written back to the positions it was read from. When
+        // false, the default, the whole array is written from element 0.
+        public bool WriteFromStartIndex { get; set; }
 
         public DoubleArrayAdapter(IPropertyConfiguration propertyConfiguration)
         {
@@ -61,14 +66,23 @@
             var adapter = new DoubleAdapter(_propertyConfiguration);
 
             var inputBytes = new List<byte>();
-            foreach(var val in (double[])propertyValue)
+            IEnumerable<double> values = (double[])propertyValue;
+            if(WriteFromStartIndex)
+            {
+                values = values
+                    .Skip(_propertyConfiguration.ArrayStartIndex)
+                    .Take(_propertyConfiguration.ElementCount);
+            }
+
+            foreach(var val in values)
             {
                 var bytes = adapter.ByteStreamFrom(val);
                 inputBytes.AddRange(bytes);
             }
 
-            // Unlike ObjectFrom, this does not apply ArrayStartIndex: element 0 is written at byte
-            // 0. The result is zero-padded or truncated to ElementByteSize × ArrayLength bytes.
+            // Unlike ObjectFrom, this applies ArrayStartIndex only if WriteFromStartIndex is set;
+            // otherwise element 0 is written at byte 0. In both cases the result is zero-padded or
+            // truncated to ElementByteSize × ArrayLength bytes.
             var outputBytes = new byte[_propertyConfiguration.ElementByteSize * _propertyConfiguration.ArrayLength];
             if (inputBytes.Count <= outputBytes.Length)
             {
